When an enumeration request in these tests gets an unexpected reply, the failure often hides the cause. A listing that should succeed reports only that the result differs, not the message the host sent back, and the second page of references is never checked for success at all. Most refusal checks also ignore whether the reply carried a payload. Failures should name the request and show the host's message, every refused enumeration should be confirmed to carry no payload, and the second page should be held to the same result, default reference and total as the first.

These tests judge a reply by its result, its message and its payload, but they do not look at all three every time. The content test begins with Assert.Equal(Success, reply.Result), and the workspace test does the same with opened.Result. Both replies have a ResponseMessage, which is where the host explains itself when something goes wrong, and neither assertion mentions it. The person reading a red test therefore learns that the request did not succeed and has to go looking for the reason.

Suppose the share listing comes back as Error with the message "Could not instantiate keyed service". Under the present lines the assertion shows Success as expected and Error as actual, and that is all. Under the new lines the failure reads "Content of share-1: expected Success, got Error with message 'Could not instantiate keyed service'". The information is already in the test's hands, so the only thing needed is to pass it to the assertion.

The paging test has a stronger version of the same gap. The first page has its result, default reference and total compared, but for the second page only the References are compared. If that request were refused, its list would probably be null, and the failure would talk about a missing Release/3.0 instead of a refused request. The comment above also says that the default reference is reported on every page, yet only page one is held to that.

I want to check both page results before looking at their contents, and then compare second.DefaultReference and second.TotalReferences with "main" and 3u exactly as for the first page. With a page size of two and three matches, a total computed from the page alone would give 1 on the second page. The present lines accept that, because the total there is never read. The new tuple comparison rejects it and shows both tuples.

The refusal checks are better on messages, since they compare a tuple of result and text. What they mostly leave out is the payload. The wrong-password case insists that Resources is null, but the unknown account, the garbled credentials and the two missing-strategy cases stop at the message. A host that answered Error and still attached some content would get through them.

As an example, take a reply to the unknown account with the right Error text and a Content of {"share":"share-1"}. The present tuple comparison passes, because it only covers Result and ResponseMessage. With the new lines the payload argument is not null, so the check fails and prints the JSON that should not have been there. I expect these payloads to be null today, as the wrong-password reply already is and as the null-forgiving operators on Content, Resources and References suggest, but that is an inference about the host and the first run has to confirm it.

Two small helpers cover this. AssertResult compares one result and puts the request's description and the host's message in the failure text. AssertRefused compares result and message together and then requires a null payload. I considered adding ResponseMessage to each tuple with a literal null for the success cases, but that would pin down that a successful reply has no message, which nothing in these lines promises. Passing the message only as explanation avoids inventing such a rule.

I also considered one helper that accepts the reply object itself. That would shorten the calls, but it relies on all the reply types sharing a base with these properties, which is likely but is not something these assertions demonstrate. Passing Result and ResponseMessage as values uses only members the tests already read. The helpers need a name for the result type, and since the existing static import already reaches into RpcResponse.ResultType, an alias for that same type is enough and brings in no new namespace.

The unreadable share needs slightly different treatment. Its message comes from the serializer, so the test looks for the fragment "missing required properties" and not for a full sentence. I keep that fragment check, because an exact text would tie the test to the wording of one runtime version. Its result goes through AssertResult so that a wrong outcome shows the message, and Content gets a plain null check of its own. The split between Error for content and Failure for credentials stays as the nearby comment describes it.

Naming the request matters most where expectations repeat. The garbled workspace request and the garbled reference request both expect Failure with "Failed to deserialize credentials", so a mismatch in one looks very much like a mismatch in the other apart from the line number. Descriptions such as "Workspaces with garbled credentials" and "References with garbled credentials" settle that at a glance, and the same goes for the two missing-strategy replies.

No existing check gets weaker. The tuple equality inside AssertRefused compares the same two values by the same rules, with ordinal string comparison, and the wrong-password case keeps its null requirement through the payload argument. The payload is serialized for the failure text because a collection's default string form would show only its type name. Serializing a null is harmless, which matters because the text is built on passing calls too.

Assert.True with a message is the plainest way to attach this context, and it works across xUnit versions without depending on newer assertion methods. What the tests should pin down afterwards is simple: a listing succeeds or says why not, a refusal has its exact reason and nothing else, and each page of references reports the same default and total. The requests themselves, their routes and their credentials stay as they are, so only the judgement of the replies becomes stricter and easier to read.

@@ -19,6 +19,7 @@
 using Mddso.Common.RpcResponses;
 using Mddso.Common.Services.Classes;
 using Microsoft.Extensions.DependencyInjection;
+using ResultType = jalridex.mdss.eventbus.common.RpcResponse.ResultType;
 using static jalridex.mdss.eventbus.common.RpcResponse.ResultType;
 using static Mddso.Common.Tests.Discovery.DiscoveryHost;
 using static Mddso.Common.Tests.Storage.StorageHost;
@@ -63,7 +64,7 @@
         // share listed with that account's user.
         var reply = await Content(Share(Account));
 
-        Assert.Equal(Success, reply.Result);
+        AssertResult("Content of share-1", Success, reply.Result, reply.ResponseMessage);
         // Compared as an exact string, so property order and folder order in the reply both
         // matter.
         Assert.Equal("""{"share":"share-1","user":"scanner","folders":["docs","src"]}""", reply.Content!.ToJsonString());
@@ -77,11 +78,12 @@
         var opened = await Workspaces(JsonNode.Parse(Login(Password))!);
         var refused = await Workspaces(JsonNode.Parse(Login("wrong"))!);
 
-        Assert.Equal(Success, opened.Result);
+        AssertResult("Workspaces with the right password", Success, opened.Result, opened.ResponseMessage);
         Assert.Equal(["team-a", "team-b"], opened.Resources!);
         // A refused login is a Failure rather than an Error, carries the strategy's message and
         // has no resources.
-        Assert.Equal((Failure, "Wrong password", null), (refused.Result, refused.ResponseMessage, refused.Resources));
+        AssertRefused("Workspaces with a wrong password", (Failure, "Wrong password"),
+            (refused.Result, refused.ResponseMessage), refused.Resources);
     }
 
     [Fact]
@@ -93,9 +95,13 @@
         var first = await References("ReLease", new Pagination(2, 1));
         var second = await References("ReLease", new Pagination(2, 2));
 
-        // TotalReferences counts all 3 matches, not only the page's two; the default reference is
-        // reported on every page.
+        // Both results come first, so a refused page shows its message and not just a missing list.
+        AssertResult("First page of references", Success, first.Result, first.ResponseMessage);
+        AssertResult("Second page of references", Success, second.Result, second.ResponseMessage);
+        // TotalReferences counts all 3 matches, not only those on the page; the default reference
+        // is reported on every page.
         Assert.Equal((Success, "main", 3u), (first.Result, first.DefaultReference, first.TotalReferences));
+        Assert.Equal((Success, "main", 3u), (second.Result, second.DefaultReference, second.TotalReferences));
         Assert.Equal(["release/1.0", "release/2.0"], first.References!);
         Assert.Equal(["Release/3.0"], second.References!);
     }
@@ -114,12 +120,17 @@
         var garbledReferences = await References("main", new Pagination(2, 1), JsonValue.Create("not json"));
 
         // Content problems reply Error, while the credential problems below reply Failure.
-        Assert.Equal(Error, unreadable.Result);
+        AssertResult("Content of an unreadable share", Error, unreadable.Result, unreadable.ResponseMessage);
+        // The serializer words this message, so only the telling part of it is compared.
         Assert.Contains("missing required properties", unreadable.ResponseMessage);
-        Assert.Equal((Error, "Cannot create a service connection without valid credentials. Please provide authentication information."),
-            (unknown.Result, unknown.ResponseMessage));
-        Assert.Equal((Failure, "Failed to deserialize credentials"), (garbled.Result, garbled.ResponseMessage));
-        Assert.Equal((Failure, "Failed to deserialize credentials"), (garbledReferences.Result, garbledReferences.ResponseMessage));
+        Assert.Null(unreadable.Content);
+        AssertRefused("Content for an unknown account",
+            (Error, "Cannot create a service connection without valid credentials. Please provide authentication information."),
+            (unknown.Result, unknown.ResponseMessage), unknown.Content);
+        AssertRefused("Workspaces with garbled credentials", (Failure, "Failed to deserialize credentials"),
+            (garbled.Result, garbled.ResponseMessage), garbled.Resources);
+        AssertRefused("References with garbled credentials", (Failure, "Failed to deserialize credentials"),
+            (garbledReferences.Result, garbledReferences.ResponseMessage), garbledReferences.References);
     }
 
     [Fact]
@@ -134,10 +145,12 @@
             StorageId = "s1", ProtocolType = ProtocolType.DirectFile, VendorType = default, StorageCredentials = JsonNode.Parse(Login(Password))!
         }, ApiExchange, "enumerate_storage_resources_content_DirectFile");
 
-        Assert.Equal((Error, "Could not instantiate keyed service of type IEnumerateStorageContentStrategy for protocol type Git"),
-            (content.Result, content.ResponseMessage));
-        Assert.Equal((Error, "Could not instantiate keyed service of type IEnumerateWorkspaceStrategy for protocol type DirectFile"),
-            (workspaces.Result, workspaces.ResponseMessage));
+        AssertRefused("Content of a Git share",
+            (Error, "Could not instantiate keyed service of type IEnumerateStorageContentStrategy for protocol type Git"),
+            (content.Result, content.ResponseMessage), content.Content);
+        AssertRefused("Workspaces of DirectFile",
+            (Error, "Could not instantiate keyed service of type IEnumerateWorkspaceStrategy for protocol type DirectFile"),
+            (workspaces.Result, workspaces.ResponseMessage), workspaces.Resources);
     }
 
     [Fact]
@@ -169,6 +182,27 @@
         Assert.Equal([$"No highside configuration found for lowside storage 'lab'. Transmission {served} will not be processed."], _host.Logs.Logged);
     }
 
+    /// <summary>
+    /// Compares a reply's result; on a mismatch the failure names the request and quotes the
+    /// message the host replied with.
+    /// </summary>
+    private static void AssertResult(string request, ResultType expected, ResultType actual, string? message) =>
+        Assert.True(actual == expected, $"{request}: expected {expected}, got {actual} with message '{message}'");
+
+    /// <summary>
+    /// Checks that a request was refused with exactly this result and message, and that the reply
+    /// carries no payload beside them.
+    /// </summary>
+    private static void AssertRefused(string request, (ResultType Result, string Message) expected,
+        (ResultType Result, string? Message) actual, object? payload)
+    {
+        Assert.True(actual == expected,
+            $"{request}: expected {expected.Result} '{expected.Message}', got {actual.Result} '{actual.Message}'");
+        // Serialized, because a collection's own ToString would only show its type.
+        Assert.True(payload is null,
+            $"{request}: expected no payload with {actual.Result}, got {JsonSerializer.Serialize(payload)}");
+    }
+
     /// <summary>A stored share of the given account, as the API side sends it to be listed.</summary>
     private static JsonObject Share(string accountId, ProtocolType protocol = ProtocolType.DirectFile) =>
         JsonSerializer.SerializeToNode(new StorageMessage
